Turning a dial that has linked dials can declare the puzzle solved too early. The win is checked after the dial itself moves but before its links have moved. The win should be judged only once the whole set of linked dials has settled, both for clicks and for drag releases.

In click mode, `mouseDown` calls `SnapToAngle( Rotation + snapAngle, true )` on the dial and then does the same for each entry in `links`. Every one of those calls reaches `( (DialWorkspace)parent ).CheckWin()`, because `checkWin` is true. So the workspace is asked whether the puzzle is solved while the dial has already advanced and its links still sit at their old angles. Releasing a drag works the same way: `mouseUp` snaps the dial with `checkWin` true before the links have been snapped.

Take snap 45, where dial A wants 90 and sits at 45, and its link B wants 0 and sits at 0. A click snaps A to 90. The workspace check then probably sees A at 90 and B at 0, and calls the puzzle won. Only after that does B move to 45. Inputs are then ignored through `hasWon`, so the game is stuck in a "won" state whose dials do not actually match.

I will snap the dial and all its links with `checkWin` false, then run the workspace check once after the loop, under the same `parent is DialWorkspace` guard that `SnapToAngle` uses. This also replaces several redundant checks per interaction with one. I am not changing `SnapToAngle` itself. Its callers in `DialWatch` and probably `Turntable` override it and pass `checkWin` through, and the random start already relies on passing false. In `mouseUp` the single check goes right after the links loop, so the friend-flag reset and the drop sound keep their current order afterwards. The comments that say each snap checks for a win need rewording.

With the new lines, the example click leaves A at 90 and B at 45 before the one check runs, so nothing is declared won. A click that lands A on 90 and B on 0 together still wins. A test should build two linked dials in a workspace and click one so that the dial matches its target while its link moves off target. It should expect no win. It should also confirm that a click putting both on target does win.

@@ -126,12 +126,17 @@
 			}
 			else
 			{
-				// In click mode, each click advances this dial and every link by one snap step,
-				// and each of them checks for a win.
-				SnapToAngle( Rotation + snapAngle, true );
+				// In click mode, each click advances this dial and every link by one snap step.
+				// The win is checked once, after all of them have moved, so a half-turned set
+				// cannot count as solved.
+				SnapToAngle( Rotation + snapAngle, false );
 				foreach ( Dial link in links )
 				{
-					link.SnapToAngle( link.Rotation + snapAngle, true );
+					link.SnapToAngle( link.Rotation + snapAngle, false );
+				}
+				if ( parent is DialWorkspace )
+				{
+					( (DialWorkspace)parent ).CheckWin();
 				}
 			}
 			return true;
@@ -151,11 +156,16 @@
 		{
 			Main.instance.DragLocked = false;
 			mouseFlag = false;
-			// Releasing snaps to the nearest step, and that snap triggers the win check.
-			SnapToAngle( Rotation, true );
+			// Releasing snaps this dial and its links to the nearest step, then checks for a win
+			// once all of them have settled.
+			SnapToAngle( Rotation, false );
 			foreach ( Dial link in links )
 			{
-				link.SnapToAngle( link.Rotation, true );
+				link.SnapToAngle( link.Rotation, false );
+			}
+			if ( parent is DialWorkspace )
+			{
+				( (DialWorkspace)parent ).CheckWin();
 			}
 			foreach ( Dial friend in friends )
 			{
